The DnB, erase and CnS brush variants each have their own commands for changing brush size, but the rest is patchy. Only CnS has its own softness commands, and none of the three has its own opacity commands. Anything that adjusts softness or opacity for those variants has to share the plain brush commands, so it cannot be handled separately.

DAMModesCommandManager should offer separate decrease and increase commands for size, softness and opacity for every one of the three variants. All existing commands must keep their names, types and behaviour, and the comments should describe the fuller set.

The manager is a set of properties, each initialised with its own mediator. Brush size gets the most complete treatment: DnB, erase and CnS each have a decrease and increase pair beside the plain one. Softness has a plain pair and a CnS pair. Opacity has only the plain pair, and the comment above the erase and CnS commands says so outright. The comment on the DnB pair gives the reason for separate mediators: the two can be handled independently. That reason applies just as well to softness and opacity, but the class does not carry it through.

Five pairs are missing: softness and opacity for DnB, softness and opacity for erase, and opacity for CnS. That makes ten commands. I want each to be a plain CommandMediator with no argument, because that is how every existing size, softness and opacity command works. The step size then stays with whoever handles the command, as it does for the plain size pair today.

Take lowering opacity while working with CnS. Today the nearest command is DecreaseBrushOpacity, the same object the plain brush uses, so a handler attached there probably has to work out which tool is active. With the new members, DecreaseBrushOpacityCnS is a different object from DecreaseBrushOpacity, and each can have its own handler. Erase softness is the same: today it can only go through DecreaseBrushSoftness and IncreaseBrushSoftness, while afterwards DecreaseBrushSoftnessErase and IncreaseBrushSoftnessErase stand on their own.

One alternative is to replace the pairs with a single command that takes the variant as an argument. CropRotate shows that a parametric mediator exists, carrying a double. But that would leave two styles side by side for the same kind of action, or force the existing size pairs to change shape, and other code may rely on those. Another option is to point the new properties at the shared mediators as aliases. That would fill in the names without giving any independence, which is the whole point. Separate mediators following the existing naming pattern are the smallest step that actually solves the problem.

The new members cannot be overrides, because this class is where they are introduced. I declare them virtual with a protected setter, so a further subclass can replace them as it can the overridden ones. The cost is reach: the container exposes this object through a property typed as ModesCommandManager, so code going through it needs the concrete type to get at the new commands. Moving the declarations up into the base manager would remove that step, but it would also affect any other manager derived from it, so I keep them here and say so in the comments. It still has to be checked that the base manager has no members with these names already.

Nothing existing changes. The size pairs, the plain softness and opacity pairs and the CnS softness pair keep their names, types and initialisers, and the container line that constructs the manager with no arguments still compiles. The new commands do nothing useful until handlers and key bindings are attached elsewhere, which is separate work. A shared handler on the plain opacity pair goes on receiving exactly what it receives today.

Three comments would stop being true and need to follow along. The header speaks only of separate size pairs for the variants and attributes all commands to the base manager. The DnB comment talks about the DnB pair as if there were one. The erase and CnS comment says opacity has only the shared pair, which will simply be wrong.

A test should construct the manager and check that all ten new properties are non-null and that no two of them are the same object. It should also check that each differs from its plain counterpart, for instance that IncreaseBrushOpacityDnB is not IncreaseBrushOpacity. That catches the likeliest mistake here, a copied line that ends up aliasing another command. Checking that the container's property still yields a usable ModesCommandManager covers the existing callers.

@@ -1,8 +1,10 @@
 /*
- * Supplies the base manager's tool-mode commands, each backed by a mediator created with the
- * object. They fall into decrease/increase pairs for brush size, softness and opacity, separate
- * size pairs for the DnB, erase and CnS variants, one Done command per tool, mode switches, and
- * crop and mask controls. Only CropRotate carries an argument.
+ * Supplies the base manager's tool-mode commands and adds some brush commands of its own, each
+ * backed by a mediator created with the object. They fall into decrease/increase pairs for brush
+ * size, softness and opacity, a separate set of the same three pairs for each of the DnB, erase
+ * and CnS variants, one Done command per tool, mode switches, and crop and mask controls. The
+ * softness and opacity pairs for DnB and erase and the opacity pair for CnS are introduced here
+ * rather than overridden. Only CropRotate carries an argument.
  */
 using Common.Infrastructure.Mediators.Abstract;
 using Common.Infrastructure.Mediators.Base;
@@ -18,11 +20,20 @@
         public override CommandMediator DecreaseBrushSize { get; protected set; } = new CommandMediator();
         public override CommandMediator IncreaseBrushSize { get; protected set; } = new CommandMediator();
         /// <summary>
-        /// The DnB pair uses mediators distinct from the plain size pair, so the two can be handled
-        /// independently.
+        /// The DnB size pair uses mediators distinct from the plain size pair, so the two can be
+        /// handled independently.
         /// </summary>
         public override CommandMediator DecreaseBrushSizeDnB { get; protected set; } = new CommandMediator();
         public override CommandMediator IncreaseBrushSizeDnB { get; protected set; } = new CommandMediator();
+        /// <summary>
+        /// DnB has its own softness and opacity pairs as well, again distinct from the plain ones.
+        /// They are introduced by this class, so they are reached through this type and not through
+        /// the base manager.
+        /// </summary>
+        public virtual CommandMediator DecreaseBrushSoftnessDnB { get; protected set; } = new CommandMediator();
+        public virtual CommandMediator IncreaseBrushSoftnessDnB { get; protected set; } = new CommandMediator();
+        public virtual CommandMediator DecreaseBrushOpacityDnB { get; protected set; } = new CommandMediator();
+        public virtual CommandMediator IncreaseBrushOpacityDnB { get; protected set; } = new CommandMediator();
         public override CommandMediator DecreaseBrushSoftness { get; protected set; } = new CommandMediator();
         public override CommandMediator IncreaseBrushSoftness { get; protected set; } = new CommandMediator();
         public override CommandMediator DecreaseBrushOpacity { get; protected set; } = new CommandMediator();
@@ -42,15 +53,28 @@
         public override CommandMediator DodgeAndBurnDone { get; protected set; } = new CommandMediator();
         public override CommandMediator MoveDone { get; protected set; } = new CommandMediator();
         /// <summary>
-        /// Erase and CnS have their own size pairs, and CnS also has its own softness pair; opacity
-        /// has only the shared pair.
+        /// Erase and CnS each have their own size, softness and opacity pairs, distinct from the
+        /// plain pairs and from each other.
         /// </summary>
         public override CommandMediator DecreaseBrushSizeErase { get; protected set; } = new CommandMediator();
         public override CommandMediator IncreaseBrushSizeErase { get; protected set; } = new CommandMediator();
+        /// <summary>
+        /// The erase softness and opacity pairs are introduced by this class, like the DnB ones.
+        /// </summary>
+        public virtual CommandMediator DecreaseBrushSoftnessErase { get; protected set; } = new CommandMediator();
+        public virtual CommandMediator IncreaseBrushSoftnessErase { get; protected set; } = new CommandMediator();
+        public virtual CommandMediator DecreaseBrushOpacityErase { get; protected set; } = new CommandMediator();
+        public virtual CommandMediator IncreaseBrushOpacityErase { get; protected set; } = new CommandMediator();
         public override CommandMediator DecreaseBrushSizeCnS { get; protected set; } = new CommandMediator();
         public override CommandMediator IncreaseBrushSizeCnS { get; protected set; } = new CommandMediator();
         public override CommandMediator DecreaseBrushSoftnessCnS { get; protected set; } = new CommandMediator();
         public override CommandMediator IncreaseBrushSoftnessCnS { get; protected set; } = new CommandMediator();
+        /// <summary>
+        /// For CnS only the opacity pair is introduced by this class; its size and softness pairs
+        /// are overrides.
+        /// </summary>
+        public virtual CommandMediator DecreaseBrushOpacityCnS { get; protected set; } = new CommandMediator();
+        public virtual CommandMediator IncreaseBrushOpacityCnS { get; protected set; } = new CommandMediator();
         /// <summary>
         /// This is the only command here with an argument: a double that this class does not
         /// range-check.
